While a long task runs, the console progress shows a spinner, a percentage and the current item, but nothing about time. Someone watching 25% cannot tell whether the task began seconds or an hour ago, or whether waiting is worthwhile.

Every redraw should include an extra line with the time spent since the start. Once at least one percent of a known amount of work is done, it should also give a rough time left that counts down between steps. When there is no sound basis for an estimate, show only the time spent. Once the task stops, the time must stop too.

The redraw writes the task name with the spinner glyph, the percentage, and the current item text. None of these says anything about time. The class already runs a timer while a task is active, so the screen is refreshed regularly anyway, yet the refresh carries no new information beyond the glyph. The place for a time line is therefore Render, fed by state that Start, Advance and Stop maintain.

For the time spent I want a clock that does not jump when the system time is adjusted, so I use Stopwatch rather than subtracting two DateTime values. It also freezes by itself when stopped, which is what a redraw after Stop needs. Both Start overloads go through one helper that resets the clock, starts it and clears the estimate, and they do so before the timer is enabled, so the first tick already reads a running clock. I call Reset and then Start instead of relying on a newer combined method.

For the time left, the obvious formula is elapsed time divided by the fraction done, minus elapsed time. The question is when to evaluate it. If Render evaluated it on every tick, the fraction would stand still between calls to Advance while the elapsed time grew, so the remaining time would climb during each item and fall back when the item finished. That is the opposite of what a watcher expects. I evaluate it only in Advance, where the fraction and the clock belong together, keep the estimated total, and let each redraw subtract the current elapsed time.

Take 200 total units with 50 of them done after 30 seconds. The fraction is 0.25. The present lines print 25% and no time. With the new ones the estimated total is 120 seconds, and the time line reads "Elapsed: 00:00:30, remaining: about 00:01:30". Ten seconds later, with no further Advance, it reads "Elapsed: 00:00:40, remaining: about 00:01:20". Evaluating the formula on each tick would have given two minutes at that point, half a minute more than before.

If the next item takes far longer than the average, the elapsed time passes the estimated total. In the same example, at 130 seconds without another Advance, the subtraction would be negative. Clamping it to zero would claim that the task is about to finish, which is exactly what is not known. I leave out the remaining part instead, so the line is just "Elapsed: 00:02:10" until the next Advance supplies a fresh total.

Very small fractions need a bound as well. The first of 200 units gives 0.005, which floors to 0%, and one item is a poor sample. A tiny fraction could also blow the total up beyond what a TimeSpan holds. Estimating only from one whole percent onwards solves both, since the total is then at most a hundred times the elapsed time. From 100% upwards there is nothing left to predict, so the estimate is cleared there too.

The Start overload without a total has no meaningful fraction. What Fraction returns in that case is up to the base class, probably zero or not a number. Neither should land in the range from 1 to 99 after the floor and the cast, so such a task shows only its elapsed time. I do not need a separate flag for it, and the test in UpdateEstimate is on the percentage Advance has just computed, not on the highest one shown so far.

The estimate is refreshed on every Advance, while the immediate redraw still happens only when the whole-number percentage rises. Going from 50 to 51 units out of 200 keeps 25% on the screen, and the better estimate simply appears with the next redraw. I do not want to redraw for it at once, because that condition keeps a task with thousands of small steps from clearing the console thousands of times.

Ticks arrive on another thread, so the clock and the estimated total are now shared between the timer and the caller. Render already takes the lock on obj, and I put the writes in Advance, Start and Stop under the same lock. Otherwise a redraw might pair a freshly reset clock with an old total. Advance releases the lock before it reaches Render, and even nested use would be harmless since the lock is reentrant. The text helper relies on being called from inside Render's lock, and its comment should say so.

Stopping the timer does not recall a tick that is already on its way, so one more redraw may come after Stop. With the clock stopped it prints a fixed elapsed time, and I also require a running clock before showing a remaining time. A task abandoned at 40% thus does not go on promising an end. I do not add a final redraw to Stop, because whoever follows may want to print results, and clearing the console then would be a surprise. Setting the item text before Start simply shows 00:00:00.

The time line goes directly below the percentage, ahead of the item text, which can be long and wrap. Hours come from TotalHours, so a run of more than a day prints 25 hours rather than wrapping to 1. The two comments that speak of three lines have to follow. CommandLineTaskExecutor builds the indicator from a task name alone and hands it to the task, so the constructor stays as it is and every such task gets the line without being touched.

Tests should pin down the text at 25% after a known time, the countdown between two calls to Advance, the missing remaining part below one percent, at 100% and after an overrun, and the frozen value after Stop. A second Start should begin at zero without an inherited estimate. Since the clock is real, such tests would need short waits and tolerant comparisons of the printed times. I leave the handling of the shown percentage on a second Start alone, as it is a separate question.

@@ -1,12 +1,14 @@
 /*
  * Shows task progress on the console: after Start, a 250 ms timer steps a spinner and redraws,
  * while Advance redraws only when the whole-number percentage rises and setting CurrentItemText
- * redraws at once. Each redraw clears the console and writes three lines: the task name with the
- * spinner glyph, the percentage, and the current item text. The timer raises Elapsed on a
- * thread-pool thread, so redraws from it and from the caller can overlap, which the lock in Render
- * serializes.
+ * redraws at once. Each redraw clears the console and writes four lines: the task name with the
+ * spinner glyph, the percentage, the elapsed time with an estimate of the remaining time when there
+ * is one, and the current item text. The timer raises Elapsed on a thread-pool thread, so redraws
+ * from it and from the caller can overlap, which the lock in Render serializes. The same lock
+ * guards the clock and the estimate.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 using JetBrains.MelbeTra.Util.Console;
@@ -29,12 +31,14 @@
         public override void Start(int totalWorkUnits)
         {
             base.Start (totalWorkUnits);
+            StartClock();
             myWindTimer.Start();            
         }
 
         public override void Start()
         {
             base.Start();
+            StartClock();
             myWindTimer.Start();
         }
 
@@ -45,6 +49,10 @@
             // The fraction is floored, so with 200 total units and 3 done the fraction is 0.015
             // and the shown value is 1%.
             int percentage = (int) Math.Floor(Fraction * 100);
+            // The estimate follows every step, even one that does not change the shown percentage;
+            // the next redraw picks it up.
+            UpdateEstimate(percentage);
+
             if (percentage > myCurrentPercentage)
             {
                 myCurrentPercentage = percentage;
@@ -58,6 +66,12 @@
             base.Stop();
             
             myWindTimer.Stop();
+
+            // A tick that is already under way may still redraw, so the clock is frozen as well.
+            lock(obj)
+            {
+                myClock.Stop();
+            }
         }
 
         public override string CurrentItemText
@@ -76,7 +90,7 @@
 
         private void Render()
         {
-            // Serializes redraws from the timer thread and the calling thread so their three-line
+            // Serializes redraws from the timer thread and the calling thread so their four-line
             // blocks do not interleave.
             lock(obj)
             {
@@ -93,6 +107,7 @@
 
                 Console.WriteLine( myTaskName + " " + stepString );
                 Console.WriteLine( myCurrentPercentage.ToString() + "%" );
+                Console.WriteLine( GetTimeText() );
                 Console.WriteLine( "Current item: " + CurrentItemText );
             }
         }
@@ -108,7 +123,57 @@
             Render();
         }
 
+        private void StartClock()
+        {
+            lock(obj)
+            {
+                myClock.Reset();
+                myClock.Start();
+                myEstimatedTotal = TimeSpan.Zero;
+            }
+        }
+
+        private void UpdateEstimate(int percentage)
+        {
+            lock(obj)
+            {
+                // Below one percent the sample is too small to extrapolate from, and from 100%
+                // on there is nothing left to predict.
+                if (percentage >= 1 && percentage < 100)
+                {
+                    myEstimatedTotal = new TimeSpan((long) (myClock.Elapsed.Ticks / Fraction));
+                }
+                else
+                {
+                    myEstimatedTotal = TimeSpan.Zero;
+                }
+            }
+        }
+
+        // Must be called with the lock on obj held.
+        private string GetTimeText()
+        {
+            TimeSpan elapsed = myClock.Elapsed;
+            string text = "Elapsed: " + FormatTime(elapsed);
+
+            // When the current step outlasts the estimate, the remaining time is unknown until
+            // the next Advance, so it is left out rather than shown as zero.
+            if (myClock.IsRunning && myEstimatedTotal > elapsed)
+            {
+                text += ", remaining: about " + FormatTime(myEstimatedTotal - elapsed);
+            }
+            return text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private readonly object obj = new object();
+        private readonly Stopwatch myClock = new Stopwatch();
+        // Expected duration of the whole task as of the last Advance; zero when there is no estimate.
+        private TimeSpan myEstimatedTotal = TimeSpan.Zero;
         private string myTaskName;
         private Timer myWindTimer;
         private int myCurrentStep;
